When the body rows of the bidder enterprise-situation Word table are filled, the date handling repeats itself. The date, time and datetime types each carry their own copy of the same non-empty and parse checks, and differ only in the output pattern. The column counter is also set up before the loop, although every row resets it. Please tidy this so that the rule for reformatting a value stands once and the pattern for each type is easy to find. Otherwise the copies can drift apart. The generated table must stay exactly as it is now.

The part that decides what text a non-checkbox body cell gets is a chain of three conditions. Each one lowercases jsonLeafItem.Type, compares it with one literal, checks that modelSingle.Value is not empty and calls DateTime.TryParse on it. Only two things vary between them, the literal and the string passed to ToString. So one rule, "reformat if the value is there and parses", is written out three times, and the real information, which type maps to which pattern, is spread between the copies.

There is a smaller awkwardness of the same sort around j. It is declared with the value 1 next to m, before the check on modelTable, and then set to 1 again at the top of each pass through modelTable.TabRows. The first assignment never matters, because each row overwrites it. A reader who sees j beside m may well think that it runs across rows as m does, when it really belongs to a single row.

I want to separate the two questions the chain mixes. The first is which pattern, if any, belongs to a type. That is a plain lookup from a string to a string, so it goes into a small private static method, GetSituationDateFormat, which switches on the lowercased type and returns null for anything that is not date-like. The second is whether this particular value can be reformatted. That stays in the loop as one condition: a pattern exists, the value is not empty, and it parses. Declaring j inside the loop then puts the column counter where its lifetime actually is.

I considered keeping everything inline with a nested conditional expression, but the loop body is already deeply indented and the patterns would be buried again. Folding the whole choice of text, checkbox included, into one method would also be possible, but the checkbox rule has nothing to do with dates and I see no duplication with them to remove. It is also tempting to make the patterns uniform, since "date" is unpadded while "time" is padded and prints no clock part. That would change the Word output, so both patterns stay as they are, and the comments about them move to where the patterns now stand.

Take an item of type "date" with the value "2024-05-07", under a culture whose date separator is a slash. Today the first condition holds and the cell receives "2024/5/7". With the new lines the lookup returns "yyyy/M/d", the value parses, and the cell receives the same "2024/5/7". For type "Time" and "2024-05-07 13:45", today the first comparison fails, the second holds after lowercasing, and the result is "2024/05/07". The lookup lowercases as well and returns "yyyy/MM/dd", so the result is again "2024/05/07".

The unhappy paths need the same care. A "datetime" item holding "待定" fails to parse and falls to the final else, which keeps the raw value; the single condition fails at the same point and reaches the same else. An empty or null value never gets as far as parsing in either form. An unrelated type such as "text" gets a null pattern, so the condition stops there. A null Type throws a NullReferenceException on ToLower today, and it still does, now from within the lookup. I keep that deliberately and say in the comment that Type must be non-null, because accepting null would be a change of behaviour.

Nothing outside has to follow. GetBidderCymdSituation keeps its signature, and PrepareWordTable goes on calling it with the project file, the table list and the mark name as before. The class is partial, so the new private method shares its scope with the other parts; the name is specific enough that a clash is unlikely, and the compiler would report one. It would equally report any use of j outside the loop.

A test should pin down the text produced for each of the three types with a month and day below ten, since that is where the padded and unpadded patterns differ. It should also cover a mixed-case type, an unparseable value and an empty one, all of which keep today's result. Two source rows in one table would confirm that the second body row starts again at column 1.

@@ -189,9 +189,7 @@
             }
             // The body values are read from the companion table whose name has "_mode" appended.
             var modelTable = inputTableList.FirstOrDefault(c => c.Name == bookMark + "_mode");
-            // j is the column within a body row. m is the Word row index, starting at 3 because
-            // rows 1 and 2 are the header.
-            int j = 1;
+            // m is the Word row index, starting at 3 because rows 1 and 2 are the header.
             int m = 3;
             if (modelTable != null && modelTable.TabRows != null && modelTable.TabRows.Count > 0)
             {
@@ -200,7 +198,7 @@
                     // j restarts for every source row, so each body row begins at column 1.
                     // Columns count shown items only, so a skipped item shifts later values one
                     // column left.
-                    j = 1;
+                    int j = 1;
                     var tableRow = new Row();
                     foreach (var item in row.TabRows)
                     {
@@ -240,28 +238,14 @@
                             else
                             {
                                 DateTime temp;
-                                // Type is lowercased before comparing, so it must be non-null for
-                                // every non-checkbox item. A date-like type is reformatted only
-                                // when the value is non-empty and parses. Otherwise the raw value
-                                // is kept as written.
-                                if (jsonLeafItem.Type.ToLower() == "date" && !string.IsNullOrEmpty(modelSingle.Value) &&
+                                // Type must be non-null for every non-checkbox item. A date-like
+                                // type is reformatted only when the value is non-empty and parses.
+                                // Otherwise the raw value is kept as written.
+                                string dateFormat = GetSituationDateFormat(jsonLeafItem.Type);
+                                if (dateFormat != null && !string.IsNullOrEmpty(modelSingle.Value) &&
                                     DateTime.TryParse(modelSingle.Value, out temp))
                                 {
-                                    // Month and day are not padded here, so month 5, day 7 prints
-                                    // as "/5/7" after the year.
-                                    cell.OriginalValue = temp.ToString("yyyy/M/d");
-                                }
-                                else if (jsonLeafItem.Type.ToLower() == "time" && !string.IsNullOrEmpty(modelSingle.Value) &&
-                                    DateTime.TryParse(modelSingle.Value, out temp))
-                                {
-                                    // The "time" type also prints only the date, padded (for
-                                    // example "/05/07" after the year), with no clock part.
-                                    cell.OriginalValue = temp.ToString("yyyy/MM/dd");
-                                }
-                                else if (jsonLeafItem.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(modelSingle.Value) &&
-                                    DateTime.TryParse(modelSingle.Value, out temp))
-                                {
-                                    cell.OriginalValue = temp.ToString("yyyy/MM/dd HH:mm:ss");
+                                    cell.OriginalValue = temp.ToString(dateFormat);
                                 }
                                 else
                                 {
@@ -323,5 +307,25 @@
             // plus whichever body rows were built.
             return worTable;
         }
+
+        /// <summary>
+        /// Output pattern for a date-like item type in any letter case, or null for other types.
+        /// </summary>
+        private static string GetSituationDateFormat(string itemType)
+        {
+            switch (itemType.ToLower())
+            {
+                case "date":
+                    // Not padded, so month 5, day 7 prints as "/5/7" after the year.
+                    return "yyyy/M/d";
+                case "time":
+                    // Also prints only the date, padded, with no clock part.
+                    return "yyyy/MM/dd";
+                case "datetime":
+                    return "yyyy/MM/dd HH:mm:ss";
+                default:
+                    return null;
+            }
+        }
     }
 }
